When an upgrade is required, or a newer program version is needed, the resulting exception can concern either the management database or the case database. Today the only difference between the two is the English message, so a handler that wants to react differently has to compare text. Handlers should be able to ask the exception which database it concerns, and to catch both of these exception kinds together without catching every DbException. The answer should survive serialization, and data serialized earlier must still load. Exceptions built directly should say that no database was specified. Messages, factories and existing catch blocks stay as they are.

MigrationsRequiredException and ProgramUpdateRequiredException each have two factories, one for the management database and one for the case database. Each factory passes a fixed sentence to the message constructor and nothing else. The comments admit the consequence: the variants share one type and can be told apart only by their messages. The factory knows exactly which database is meant, and that knowledge is flattened into prose the moment the exception is built.

This matters because the two situations probably call for different responses. A handler may offer to upgrade the management database at startup, but only refuse to open a single case. With the present lines it has to search for "management database" or "case database" in the text, and the wording is not even parallel: the case variant of the program update message starts with "This case was created/opened" and never says "case database". Any rewording or translation would quietly break such a check.

I want the distinction as a typed value, so I add a small enum, UpgradeDatabase, with Unspecified, Management and Case, and a Database property that the factories fill in. Splitting each exception into a management and a case subclass would also work, but it doubles the number of types, and the management factories already promise the shared type in their return type. The message sentences stay exactly as they are, since someone may display them.

Both exceptions need the same property and the same serialization handling, so I put them in an abstract base, DatabaseVersionException, which itself derives from DbException. A handler for DbException or for either concrete type therefore still matches. It also gives callers one type to catch when they want both version problems but not every database error. The third exception mentioned in the header comment has no such factories, so it has no database to record and stays outside this base.

The setter is internal, so code outside the assembly can read the value but not change it, and each factory can set it with an object initializer next to its message. That spares both classes an extra constructor. The case factories are declared as returning Exception, but the object they build is still the concrete type, so a handler that catches it sees the property. The public constructors leave the property at its default, and that is why zero means Unspecified: an exception built with an arbitrary message should not claim to concern either database.

Serialization needs real care. These types are marked Serializable, and a new property on an exception is not written out by itself; without more work a management exception would come back as Unspecified. The base overrides GetObjectData, lets DbException write its own part first, and then adds the value. I store it as an int rather than as the enum, so a reader that lacks the enum type does not have to resolve it and can ignore the extra entry. The numbers are spelled out in the enum because they now form part of that data.

Reading has to accept data that was written without the entry. Calling GetInt32 directly for a missing name throws a SerializationException, which would replace the exception being transported with an unrelated one. The deserializing constructor therefore walks the entries and reads the value only when its name is present. Older data loads with Unspecified, which is honest; guessing the database from the message would bring back the text matching I want to remove.

Take ManagementMigrationsRequired(). Under the present lines it gives a MigrationsRequiredException with the message "Data upgrades are required for the management database" and no other sign of its target. Under the new lines the type and message are the same, and Database is UpgradeDatabase.Management, stored as 1. CaseProgramUpdateRequired() likewise keeps its long sentence and now carries UpgradeDatabase.Case, stored as 2. A plain new MigrationsRequiredException("x") reports Unspecified.

Tests should pin the Database value and the unchanged message for all four factories, Unspecified for the public constructors, and that both types are caught as DatabaseVersionException and as DbException. A round trip should preserve Management and Case, and a SerializationInfo without the new entry should load as Unspecified without throwing. The comments saying that only the message differs become false, so they and the header description have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Three serializable exception types deriving from DbException, so handlers that catch DbException
  * also catch them. Two of them expose static factories that build an instance with a fixed message
- * for either the management database or the case database.
+ * for either the management database or the case database, and share a base that records which.
  */
 using System;
 using System.Data.Common;
@@ -21,8 +21,42 @@
     }
 
 
+    /// <summary>The database a version problem concerns. The numbers are serialized.</summary>
+    public enum UpgradeDatabase { Unspecified = 0, Management = 1, Case = 2 }
+
+    /// <summary>
+    /// Base of the exceptions raised when a database and the program differ in version.
+    /// </summary>
     [Serializable]
-	public class MigrationsRequiredException : DbException
+    public abstract class DatabaseVersionException : DbException
+    {
+        private const string DatabaseKey = "UpgradeDatabase";
+
+        /// <summary>Set by the factories; Unspecified on instances built directly.</summary>
+        public UpgradeDatabase Database { get; internal set; }
+
+        protected DatabaseVersionException() { }
+        protected DatabaseVersionException(string message) : base(message) { }
+        protected DatabaseVersionException(string message, Exception inner) : base(message, inner) { }
+        protected DatabaseVersionException(
+            SerializationInfo info,
+            StreamingContext context) : base(info, context)
+        {
+            // Older data has no such entry, and GetInt32 throws for a missing name.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == DatabaseKey)
+                    Database = (UpgradeDatabase)info.GetInt32(DatabaseKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DatabaseKey, (int)Database);
+        }
+    }
+
+    [Serializable]
+	public class MigrationsRequiredException : DatabaseVersionException
 	{
 	    /// <summary>
 	    /// A public factory for the management-database variant. The caller throws the result, as
@@ -30,16 +64,16 @@
 	    /// </summary>
 	    public static MigrationsRequiredException ManagementMigrationsRequired()
         {
-            return new MigrationsRequiredException("Data upgrades are required for the management database");
+            return new MigrationsRequiredException("Data upgrades are required for the management database") { Database = UpgradeDatabase.Management };
         }
 
         /// <summary>
         /// Internal and typed as Exception, so only this assembly builds the case variant. Both
-        /// variants share one type and differ only in their message.
+        /// variants share one type and differ in their message and in Database.
         /// </summary>
         internal static Exception CaseMigrationsRequired()
         {
-            return new MigrationsRequiredException("Data upgrades are required for the case database");
+            return new MigrationsRequiredException("Data upgrades are required for the case database") { Database = UpgradeDatabase.Case };
         }
 
         public MigrationsRequiredException() { }
@@ -51,20 +85,20 @@
 	}
 
 	[Serializable]
-	public class ProgramUpdateRequiredException : DbException
+	public class ProgramUpdateRequiredException : DatabaseVersionException
 	{
 		/// <summary>
 		/// Same pattern as MigrationsRequiredException: a public management factory and an internal
-		/// case factory that can be told apart only by their messages.
+		/// case factory whose results can be told apart by Database.
 		/// </summary>
 		public static ProgramUpdateRequiredException ManagementProgramUpdateRequired()
 		{
-			return new ProgramUpdateRequiredException("The management database was created/opened by a newer version of the program. That version, or higher, must be installed on this machine.");
+			return new ProgramUpdateRequiredException("The management database was created/opened by a newer version of the program. That version, or higher, must be installed on this machine.") { Database = UpgradeDatabase.Management };
 		}
 
 		internal static Exception CaseProgramUpdateRequired()
 		{
-			return new ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.");
+			return new ProgramUpdateRequiredException("This case was created/opened by a newer version of the program. That version, or higher, must be installed on this machine before opening this case.") { Database = UpgradeDatabase.Case };
 		}
 
 		public ProgramUpdateRequiredException() { }
